Blood placement in the goat-boss quest is unreliable. Setup and the boss reaction pick random clear cells one by one while earlier spawns are still queued, so several pickups can land on the same cell and fewer spots than intended hold blood. A boss on a level with five or fewer clear blocks summons nothing at all.

Queued blood should never share a cell. Setup should scatter up to thirty pickups and each boss reaction up to five, reduced to what fits, with one clear block always left. The rule for which enemy reacts should live in one place.

The quest is about blood, so how blood reaches the floor is the core of this handler. Two places put it there: setup runs a loop of thirty, and BossReact runs a loop of five. Both do the same thing on each turn, which is to ask the level for GetRandomClearGridPos and wrap the answer in a BloodSpawnEvent handed to EventManager.AddEvent.

The weakness is in the timing. AddEvent queues the spawn and does not carry it out on the spot, so while the loop runs the level has not changed. Every call draws from the same pool of clear cells, and nothing remembers what the previous turn drew. Two or more spawns can therefore name the same cell. Whether the later one stacks or is dropped depends on the code that handles the spawn and has to be checked, but either way fewer cells carry blood than the number suggests.

The effect is easy to estimate. With 100 clear cells at setup, thirty independent draws cover about 26 different cells on average. With 20 clear cells, the present loop still queues thirty spawns, so at least ten of them must repeat a cell. Under the new rule the first case queues thirty spawns on thirty different cells, barring an exhausted retry limit, and the second queues at most nineteen, each on its own cell, with one block left clear.

The boss side has a second problem. Its guard is CountClearBlocks() > 5, all or nothing. At 6 clear blocks the boss spawns five, at 5 it spawns none. That is a harsh step: the fight's main mechanic stops while there is still room for a few pools. Taking the smaller of five and the clear count minus one gives five at 6, as today, then four at 5, and so on down to none at 1. The block held back is not an arbitrary choice, because it is what the present guard leaves over when it lets five through at 6.

The guard also ignores blood that is waiting in the queue. If a boss is struck and knocked back before the queued spawns are handled, both reactions see the same clear count. With 8 clear blocks, both pass the test and ten spawns are queued for eight cells. If the waiting spawns count against the room, the first reaction takes five and the second takes 8 - 5 - 1, which is two. That makes seven in total, with one block still free.

So I want one method, ScatterBlood, that takes a level and an upper limit and serves both setup and the boss. It reads how many BloodSpawnEvent instances are unprocessed, works out the room, and draws cells until it has enough distinct ones. Fixing each loop on its own would duplicate the bookkeeping, and the two copies could drift apart.

Distinctness within one call is not enough, since a second reaction can arrive while the first one's spawns are still waiting. The handler therefore keeps the claimed cells in a field and forgets them once no blood spawn is queued, or when the level being filled is a different one. After the queue drains, the level's own notion of a clear cell should probably be enough, because the pickups are then in place. If that notion does not treat blood as occupying a cell, a later reaction can still choose a cell that already has some, exactly as it can today.

Switching levels drops the claims made on the previous one. I accept that, because interleaved scatters on two levels should be rare, and the cost is only that a cell may be drawn twice. The queued count covers spawns for any level, so in the same situation it can underestimate the room. That errs towards fewer pickups, which is the safer direction.

I considered walking the whole grid, listing its clear cells and shuffling them. That would need a per-cell test for clearness, and the level's own random pick already embodies that rule. Drawing again on a repeat keeps the level in charge of what counts as clear. The claimed cells go into a HashSet of object with the local declared by var, so the handler does not commit to a position type. This relies on positions comparing by value, which a struct does when boxed. If the position turned out to be a class without its own Equals, repeats would slip through and we would be no worse off than now.

Redrawing needs a bound, because a claimed cell whose blood has already appeared might still be offered. I allow twenty draws per wanted pickup, so 100 for a full boss reaction and 600 for a full setup. In the tight case of 6 clear blocks and five wanted, the last draw still has two good cells out of six, so 100 draws are ample. If the bound is ever reached, the scatter simply settles for fewer. A room of zero or less gives no draws at all, so a level with a single clear block is left alone.

The three blow handlers each repeat the same exact type comparison before calling BossReact. Since BossReact is being rewritten anyway, the comparison belongs there, and each overload just passes its enemy along. It stays an exact GetType match, so a subclass of TripleQuestBoss_Q301 still does not react, and any other enemy still causes nothing. Melee, spell and knockback each remain a separate trigger.

The rest of the surface is stable. The game registers this handler through EventManager.AddHandler with the parameterless constructor, and that signature does not change; the constructor only gains the creation of the claimed set. The overloads keep their signatures and stay virtual. The amounts become named constants, and the comments that promise exactly thirty, exactly five or the more-than-five condition have to say what is now true. ParentLevel is probably a GridLevel, as both it and the setup grid go to the same BloodSpawnEvent constructor, so one parameter type should serve both.

A player notices three things: blood spreads over more cells, a crowded boss level still receives some, and a crowded root level may queue fewer than thirty spawns. The last of these is a smaller number on paper only, since the surplus spawns could never have had a cell each.

Tests should pin the boundaries on the boss level with an empty queue: 1 clear block gives no spawns, 2 gives one, 5 gives four, 6 gives five, and a wide open level also gives five. Another should trigger two reactions at 8 clear blocks without processing the queue, and expect seven spawns on seven different cells. Setup on an open level should yield thirty distinct cells, and a blow to an ordinary enemy or to a subclass of the boss should queue no blood.

@@ -1,19 +1,21 @@
 /*
  * Replaces the standard blood-pickup handler with a variant for a goat-boss quest. Setup clears
- * level-1 enemies from the root level and scatters thirty blood pickups. After that, any melee
- * hit, spell hit or knockback on the TripleQuestBoss_Q301 boss spawns five more blood pickups on
- * its level, as long as more than five clear blocks remain. Picking up blood while under the
- * Sanguine effect drinks it and costs health, never below 1. The first drink and every boss death
- * show speech.
+ * level-1 enemies from the root level and scatters up to thirty blood pickups. After that, any
+ * melee hit, spell hit or knockback on the TripleQuestBoss_Q301 boss spawns up to five more on
+ * its level. Queued spawns never share a cell and always leave one clear block, so a crowded
+ * level receives fewer. Picking up blood while under the Sanguine effect drinks it and costs
+ * health, never below 1. The first drink and every boss death show speech.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /*****
  * Triple Quest 3.01: Goat
  * Fully emphasize on the blood gain mechanics
  * 
- * If the boss is hit or knocked back, the boss summons more blood to its grid
+ * If the boss is hit or knocked back, the boss summons more blood to its grid,
+ * as much as the grid has room for
 *****/
 
 public class TripleDungeonHandler_Q301 : BloodPickupHandler
@@ -22,6 +24,29 @@
     /// Set on the first drink so that its speech appears only once.
     /// </summary>
     bool bloodFound;
+
+    /// <summary>
+    /// Upper limits for the blood scattered by setup and by a single boss reaction.
+    /// </summary>
+    const int SetupBloodAmount = 30;
+    const int BossBloodAmount = 5;
+
+    /// <summary>
+    /// Clear blocks that a scatter always leaves free.
+    /// </summary>
+    const int ClearBlocksKept = 1;
+
+    /// <summary>
+    /// Random picks allowed per wanted pickup before a scatter settles for fewer.
+    /// </summary>
+    const int PicksPerPickup = 20;
+
+    /// <summary>
+    /// Cells of claimedGrid already given to blood. Only meaningful while blood spawns are
+    /// queued; the cells are compared with Equals.
+    /// </summary>
+    HashSet<object> claimedCells;
+    GridLevel claimedGrid;
 
     public TripleDungeonHandler_Q301()
     {
@@ -31,6 +56,8 @@
         typeList.Add(typeof(EnemyKnockBackEvent));
 
         bloodFound = false;
+        claimedCells = new HashSet<object>();
+        claimedGrid = null;
     }
 
     /// <summary>
@@ -61,16 +88,42 @@
                 }
             }
         }
-        // Thirty random clear cells each get a queued blood spawn.
-        for (int i = 0; i < 30; i++)
-        {
-            EventManager.AddEvent(new BloodSpawnEvent(grid, grid.GetRandomClearGridPos()));
-        }
+        // Up to thirty different clear cells each get a queued blood spawn.
+        ScatterBlood(grid, SetupBloodAmount);
 
         // Change the player
         GameManager.player.PlayerName = TextManager.getTextManager().GetText("PlayerName_TripleQuest301");
         EventManager.AddEvent(new ExperienceEvent(GameManager.player, null, 0));
         SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("PlayerSpeech_TripleQuest301"), null, ImageAlign.left, new Vector2(0, 0), SpeechBubbleAlign.none, SpeechBubbleType.none);
+    }
+
+    /// <summary>
+    /// Queues up to _amount blood spawns on _grid, each on its own clear cell. Spawns still in
+    /// the queue have not filled their cells yet, so they count against the room left, and the
+    /// cells chosen for them are not chosen again.
+    /// </summary>
+    void ScatterBlood(GridLevel _grid, int _amount)
+    {
+        int queued = EventManager.GetUnProcessessedEventsByType(typeof(BloodSpawnEvent)).Count;
+        if (queued == 0 || _grid != claimedGrid)
+        {
+            claimedCells.Clear();
+            claimedGrid = _grid;
+        }
+
+        int amount = Mathf.Min(_amount, _grid.CountClearBlocks() - queued - ClearBlocksKept);
+        int picksLeft = amount * PicksPerPickup;
+        while (amount > 0 && picksLeft > 0)
+        {
+            picksLeft--;
+            var cell = _grid.GetRandomClearGridPos();
+            // Add returns false for a cell that is already claimed.
+            if (claimedCells.Add(cell))
+            {
+                EventManager.AddEvent(new BloodSpawnEvent(_grid, cell));
+                amount--;
+            }
+        }
     }
 
     public virtual void ProcessGameEvent(BloodPickupEvent _event)
@@ -111,45 +164,33 @@
     }
 
     /// <summary>
-    /// CountClearBlocks acts as a guard, so five random clear positions are requested only when
-    /// more than five exist; at exactly five, nothing spawns.
-    /// </summary>
-    void BossReact(EnemyBase _boss)
-    {
-        // The boss summons more blood to its grid
-        if (_boss.ParentLevel.CountClearBlocks() > 5)
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                EventManager.AddEvent(new BloodSpawnEvent(_boss.ParentLevel, _boss.ParentLevel.GetRandomClearGridPos()));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses an exact type comparison, so only TripleQuestBoss_Q301 itself triggers the reaction,
-    /// not a subclass. The spell and knockback overloads do the same.
+    /// Answers a blow with more blood if the enemy struck is the quest boss. Uses an exact type
+    /// comparison, so only TripleQuestBoss_Q301 itself reacts, not a subclass.
+    /// </summary>
+    void BossReact(EnemyBase _enemy)
+    {
+        if (_enemy.GetType() == typeof(TripleQuestBoss_Q301))
+        {
+            // The boss summons more blood to its grid
+            ScatterBlood(_enemy.ParentLevel, BossBloodAmount);
+        }
+    }
+
+    /// <summary>
+    /// Passes the enemy struck to BossReact, which decides whether it reacts. The spell and
+    /// knockback overloads do the same.
     /// </summary>
     public virtual void ProcessGameEvent(PlayerDealMeleeDamageEvent _event)
     {
-        if (_event.enemy.GetType() == typeof(TripleQuestBoss_Q301))
-        {
-            BossReact(_event.enemy);
-        }
+        BossReact(_event.enemy);
     }
     public virtual void ProcessGameEvent(PlayerDealSpellDamageEvent _event)
     {
-        if (_event.enemy.GetType() == typeof(TripleQuestBoss_Q301))
-        {
-            BossReact(_event.enemy);
-        }
+        BossReact(_event.enemy);
     }
     public virtual void ProcessGameEvent(EnemyKnockBackEvent _event)
     {
-        if (_event.enemy.GetType() == typeof(TripleQuestBoss_Q301))
-        {
-            BossReact(_event.enemy);
-        }
+        BossReact(_event.enemy);
     }
 
     public override void ProcessGameEvent(EnemyDeathEvent _event)
